When a grid column or a composite format string asks for a particular date format, EmptyDateTime disregards it and always shows the current culture's short date. A requested format should be respected, along with the supplied culture, while unset dates stay blank and requests without a format keep today's text.

The struct implements IFormattable, so something like string.Format with "{0:yyyy-MM-dd}" ends up in the two-argument ToString. That method never looks at format. It takes ToShortDateString and passes the result through Convert.ToString with formatProvider, which does nothing useful because the value is already a string. Neither the format nor the culture a caller supplies has any effect on the text.

I want a non-empty format to go to DateTime's own ToString together with the provider, since that already understands both standard and custom date formats. The choice of what happens without a format matters more. Handing a null format to DateTime would give date and time in the provider's culture, which changes what such callers see now. So I keep ToShortDateString for null or empty formats, which also matches the parameterless overload. The SqlServerValidDateTime check moves to the front, so an unset date is blank whatever format is requested.

Take 5 March 2024 with "yyyy-MM-dd" and the invariant culture. Under en-US as current culture the present lines give 3/5/2024; the new ones give 2024-03-05. With a null format the same date gives 3/5/2024 both before and after. I know the tests expect empty text for 1 January 1900 with a null format and the invariant culture, and that still holds because the unset check comes first.

Callers can notice two things. A format such as "G", so far ignored, now brings in the time of day, and a malformed format now raises FormatException for a set date, as it does for DateTime itself. I think both are right for an IFormattable type, but grid columns that already carry a format should be checked, as their display will probably change. Tests should pin a custom format, a culture-dependent format under a culture other than the current one, the null and empty format fallback, and an unset date with a format. The class summary should state the formatting rule too.

@@ -7,6 +7,8 @@
     /// This class has minimum 'support', ie. it acts indirectly by only comparing
     /// According to the .NET framework design guidelines, IComparable and IEquatable
     /// should be inherited if operators are overridden.
+    /// Format strings set on a grid column are applied to real dates; null values stay blank
+    /// whatever the format is.
     /// This is NOT suitable for usage outside the grid framework.
     /// </summary>
     public struct EmptyDateTime : IComparable, IComparable<EmptyDateTime>, IEquatable<EmptyDateTime>, IFormattable
@@ -54,12 +56,20 @@
             return SqlServerValidDateTime ? date.ToShortDateString() : string.Empty;
         }
 
+        /// <summary>
+        /// Returns the date in the given format and culture, or empty text for an unset date.
+        /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // The format argument is ignored; the short date string is always taken in the current
-            // culture.
-            var temp = date.ToShortDateString();
-            return SqlServerValidDateTime ? Convert.ToString(temp, formatProvider) : string.Empty;
+            if (!SqlServerValidDateTime)
+                return string.Empty;
+
+            // Without a format the provider is not used either; the short date string is taken in
+            // the current culture, just as in ToString().
+            if (string.IsNullOrEmpty(format))
+                return date.ToShortDateString();
+
+            return date.ToString(format, formatProvider);
         }
 
         bool SqlServerValidDateTime
